The audit log test only ever has one person signing in and out, so it never shows that searching by user keeps somebody else's entries away. The exported workbook is checked only for containing a login and a logout, so extra entries from other people would go unnoticed. Please cover a log with two users in it: searching for one of them should list only that person's login and logout, the workbook should carry exactly the same, and switching to the other user should show theirs. An audit log that mixes people up is misleading. Keep the existing checks.

The audit test today builds one shell through AdminShellAsync, signs out of it, and expects the page to list "Logout" and then "Login". The comment beside the search says that it filters by actor, but only one person ever signs in during the test. No second person's login or logout exists that the filter has to keep out, so the expected pair says little about whether the filter separates people.

The export check is looser still. It reads every used cell of the first sheet and asserts that "Login" and "Logout" are somewhere among them. If the page listed one person's rows but the workbook carried the whole log, both assertions would hold. A concrete case: with cells holding Login, Logout and another person's Login, Assert.Contains passes. Under the new case, Assert.Single on "Login" finds two matches and fails, which is the answer I want.

I want a separate test rather than a second user squeezed into the present one. The existing test states a simple thing, that a login followed by a logout is found newest first and exported, and it should go on failing for that reason alone. Adding a user through the users page probably leaves an entry of its own under the administrator, which could disturb the exact two-row expectation there. In the new test I therefore demand the exact pair only for the viewer, and for the administrator I assert just what must and must not appear.

The new scenario needs the same two operations as the old one: signing out with the audit entry that App writes, and reading the exported workbook back. I would rather move both into helpers than copy them. SignOutAsync subscribes the same LogoutRequested handler and runs the same command, and ExportedAuditCellsAsync keeps the rewind of the stream before XLWorkbook opens it. Both take the MainWindowViewModel, since the audit page is reachable from it. The existing test calls them with its own shell, and its two Contains assertions stay as they are.

Attribution is the delicate part. CurrentActor is static, and the Shell helper sets it to whoever the shell is built for. If the viewer signed in while the administrator was still the current actor, the login entry could depend on that leftover value. I clear CurrentActor.UserName before each further sign-in, which is also what AdminShellAsync does before its setup. Shell then sets the viewer as the actor, so the logout entry should belong to the viewer.

After the viewer leaves, the administrator signs in again and gets a new shell, and the search runs from that one. This matches real use, where somebody comes back later to read the log, and it avoids searching while the viewer is still the current actor. It also means the administrator has logins on both sides of the viewer's session, so the viewer's rows are surrounded by foreign ones. Because the administrator never signs out, the only "Logout" in the scenario is the viewer's.

With the actor set to "consulta", the rows should be "Logout" then "Login", and the workbook should hold each of those texts once. Without working filtering, the administrator's two logins would join the list and the equality would fail. Then I change the actor to "admin" on the same page and search again: a "Login" must be there and a "Logout" must not. That second search matters because it shows the page follows a changed filter instead of keeping the earlier result, and that entries are not all written under one name.

I compare the exported cells by exact text and count, not by position, because the column layout is not the point here and a reordered sheet should not break this test. One assumption remains to be checked: that the action text stands in only one column of the sheet. The existing Contains assertions prove only that it is there. An actor with no entries at all is left out, since the two populated cases already tell a working filter from an ignored one.

@@ -48,6 +48,24 @@
         CurrentActor.UserName = user.UserName;
         CurrentActor.Role = user.Role;
         return NewShell(user, licensed: false);
+    }
+
+    /// <summary>Signs out of the shell, writing the audit entry as App does on logout.</summary>
+    private async Task SignOutAsync(MainWindowViewModel shell)
+    {
+        shell.LogoutRequested += () => CyriLin.Data.Security.Audit.WriteAsync(_db, "Logout", L.T("Cierre de sesión."));
+        await shell.LogoutCommand.ExecuteAsync(null);
+    }
+
+    /// <summary>The texts of the first sheet of the workbook the audit page exports.</summary>
+    private static async Task<List<string>> ExportedAuditCellsAsync(MainWindowViewModel shell)
+    {
+        using var xlsx = new MemoryStream();
+        await shell.Audit.ExportAsync(xlsx);
+        // The stream is rewound so XLWorkbook reads the workbook from its start.
+        xlsx.Position = 0;
+        using var book = new XLWorkbook(xlsx);
+        return book.Worksheet(1).CellsUsed().Select(c => c.GetString()).ToList();
     }
 
     private async Task<MainWindowViewModel> AdminShellAsync()
@@ -162,9 +180,7 @@
     public Task TheAuditLogFindsTheLoginAndTheLogoutAndExportsThem() => Session.Dispatch(async () =>
     {
         var shell = await AdminShellAsync();
-        // As App does on logout.
-        shell.LogoutRequested += () => CyriLin.Data.Security.Audit.WriteAsync(_db, "Logout", L.T("Cierre de sesión."));
-        await shell.LogoutCommand.ExecuteAsync(null);
+        await SignOutAsync(shell);
 
         var audit = shell.Audit;
         // LoadActionsAsync fills the action filter's choices; the search then filters by actor
@@ -175,14 +191,44 @@
         // Rows come newest first: the logout is listed before the login that preceded it.
         Assert.Equal(new[] { "Logout", "Login" }, audit.Rows.Select(r => r.Action));
 
-        using var xlsx = new MemoryStream();
-        await audit.ExportAsync(xlsx);
-        // The stream is rewound so XLWorkbook reads the workbook from its start.
-        xlsx.Position = 0;
-        using var book = new XLWorkbook(xlsx);
-        var cells = book.Worksheet(1).CellsUsed().Select(c => c.GetString()).ToList();
+        var cells = await ExportedAuditCellsAsync(shell);
         Assert.Contains("Login", cells);
         Assert.Contains("Logout", cells);
+        return true;
+    }, CancellationToken.None);
+
+    [Fact]
+    public Task TheAuditLogFiltersByActorInTheRowsAndInTheExport() => Session.Dispatch(async () =>
+    {
+        var users = (await AdminShellAsync()).Users;
+        users.NewCommand.Execute(null);
+        users.UserName = "consulta";
+        users.FullName = "Usuario de consulta";
+        users.Role = RoleOption.All.Single(r => r.Role == AppRole.Viewer);
+        users.Password = users.Password2 = "Clave2024y";
+        await users.SaveCommand.ExecuteAsync(null);
+
+        // The actor is cleared before each sign-in, so no entry is attributed to the previous user.
+        CurrentActor.UserName = null;
+        await SignOutAsync(Shell((await LogInAsync("consulta", "Clave2024y"))!));
+        // The administrator comes back to read the log and never signs out.
+        CurrentActor.UserName = null;
+        var shell = Shell((await LogInAsync("admin", "Clave2024x"))!);
+
+        var audit = shell.Audit;
+        await audit.LoadActionsAsync();
+        audit.Actor = "consulta";
+        await audit.SearchCommand.ExecuteAsync(null);
+        Assert.Equal(new[] { "Logout", "Login" }, audit.Rows.Select(r => r.Action));
+        // Once each: the administrator's own logins stay out of the workbook too.
+        var cells = await ExportedAuditCellsAsync(shell);
+        Assert.Single(cells, c => c == "Login");
+        Assert.Single(cells, c => c == "Logout");
+
+        audit.Actor = "admin";
+        await audit.SearchCommand.ExecuteAsync(null);
+        Assert.Contains(audit.Rows, r => r.Action == "Login");
+        Assert.DoesNotContain(audit.Rows, r => r.Action == "Logout");
         return true;
     }, CancellationToken.None);
 
